The unit-list tests check that the manual-mode notice appears once, and that a refused SMB command shows its return code. They do not check that these error popups can be closed cleanly, that the notice comes back on every switch to automatic mode, or that the refusal is its own message rather than the notice again. A regression in any of these would confuse operators and still pass.

In ModeChanged_EnablesTheViewOnlyInManualModes the mode goes to Automatic. The test waits for the view to be disabled and compares PopupText with "Calibration is only allowed in manual mode.". It then switches straight back to Manual without ever answering the notice. Nothing checks that OK really closes it, or that the view stays disabled after the operator acknowledges it. The switch to automatic also happens only once, so a handler that showed the notice only the first time would pass. So would one that stacked a second notice on a stale first one.

SmbCommands_AskThenSend_AndARefusedOneShowsItsReturnCode has a similar gap. The comment there says the notice is put on top of the open prompt, but the test answers "OK" blindly and never reads the text first. After "Yes", the only check is that the popup contains Refused.ToString("X"). The refusal popup is then dismissed, and nothing checks that it left no popup behind. If the notice were raised a second time, the error path would not be pinned down. The same holds if the prompt under the notice were lost, or if OK left a dangling popup.

I keep to the existing helpers: Answer, Popup, PopupText, WaitFor and the OfType<Controls.TpuPopupMessage>() count that the Enter test already uses. I considered a new test for refusal with the motors off. The file never shows what popup, if any, a MotorsOff change raises, so I would have to guess its text. I stay with automatic mode, whose notice text is already fixed in this file.

In the mode test I answer OK to the first notice. Then Popup must be null and Front.Enabled must still be false. After the return to Manual, a second switch to Automatic must show the same notice text. Exactly one TpuPopupMessage must then be present, so notices do not pile up. The test then closes it and goes back to Manual. Today, after the first Automatic change, the test only sees PopupText equal to the notice. With the sharper checks, the same sequence must give a null Popup after OK. A second change must give the notice again with a popup count of exactly one.

In the SMB loop I check the notice text before the blind OK. I also require that a popup is still open under it, since the Yes prompt is waiting there. Once the refusal appears, its text must differ from the notice and still contain the hex of Refused. After its OK, Popup must be null. For "SetSMBDataController", the refused popup today only has to contain the hex code. Now it must also not be the manual-mode sentence, and it must close cleanly. The existing comment about the notice on top stays true, and no check is loosened.

@@ -60,6 +60,22 @@
 				tpu.WaitFor(() => !tpu.Front.Enabled);
 				Assert.False(tpu.Shortcut("UpdateRev").Enabled);
 				Assert.Equal("Calibration is only allowed in manual mode.", tpu.PopupText);
+				// OK dismisses the notice and leaves no popup behind, but the view stays disabled
+				// for as long as the mode is automatic.
+				tpu.Answer("OK");
+				Assert.Null(tpu.Popup);
+				Assert.False(tpu.Front.Enabled);
+
+				tpu.Controller.Mode = Controllers.ControllerMode.Manual;
+				tpu.WaitFor(() => tpu.Front.Enabled);
+
+				// Every return to automatic mode must explain itself again, not only the first,
+				// and with a single notice rather than a stack of them.
+				tpu.Controller.Mode = Controllers.ControllerMode.Automatic;
+				tpu.WaitFor(() => !tpu.Front.Enabled);
+				Assert.Equal("Calibration is only allowed in manual mode.", tpu.PopupText);
+				Assert.Single(tpu.Main.Controls.OfType<Controls.TpuPopupMessage>());
+				tpu.Answer("OK");
 
 				tpu.Controller.Mode = Controllers.ControllerMode.Manual;
 				tpu.WaitFor(() => tpu.Front.Enabled);
@@ -158,11 +174,18 @@
 					// is refused.
 					tpu.Controller.Mode = Controllers.ControllerMode.Automatic;
 					tpu.WaitFor(() => !tpu.Front.Enabled);
+					Assert.Equal("Calibration is only allowed in manual mode.", tpu.PopupText);
 					tpu.Answer("OK");
+					// The prompt is still waiting under the dismissed notice.
+					Assert.NotNull(tpu.Popup);
 					tpu.Answer("Yes");
 					tpu.WaitFor(() => tpu.Popup != null);
+					// The refusal must name its return code, not repeat the manual-mode notice.
+					Assert.NotEqual("Calibration is only allowed in manual mode.", tpu.PopupText);
 					Assert.Contains(Controllers.Controller.Refused.ToString("X"), tpu.PopupText);
 					tpu.Answer("OK");
+					// OK on the refusal closes it and leaves nothing else waiting.
+					Assert.Null(tpu.Popup);
 
 					// Manual mode again, so the next command starts from an enabled view.
 					tpu.Controller.Mode = Controllers.ControllerMode.Manual;
